MainComparer creates a fresh comparer for every comparison and never disposes it, although comparers are disposable and callers dispose MainComparer itself. Whatever a comparer holds therefore stays until the garbage collector gets to it, which matters when many shapes are compared in a row. Rework the comparison so that the chosen comparer is released every time, on success and on failure, for filtered and unfiltered images alike. The preview and compare steps, now written out twice, should exist once. Results, preview conditions, the empty result for a null answer and null on an exception stay as they are.

The method picks a comparer, branches on whether it is a GrayComparer, and from there runs one of two near-identical endings. Each ending checks whether the preview wants this shape, hands over clones, awaits the comparer and replaces a null answer with an empty BELNERENResult carrying the setting's ID. The gray ending does this with the filtered images s and c, the other with source and captured. Apart from the image variables, the two are the same code.

What neither ending does is release the comparer. The filtered images sit in using statements, but the comparer is a plain local that is dropped on return. CImage wraps MainComparer in a using statement and awaits Compare inside it, so the comparer interface is almost certainly disposable and the caller plainly expects cleanup. MainComparer's own Dispose has an empty body, though, so that outer using releases nothing of the comparer chosen in here. If a feature or hashing comparer holds native buffers, as is probable in image code, they wait for finalization.

The fix belongs inside Compare, because that is where the comparer is created and where its useful life ends. Keeping it in a field and releasing it in Dispose would also work for the one caller I know of, but a second Compare on the same instance would overwrite the field and leak the first comparer, and overlapping calls would get in each other's way. A using statement around the local has neither problem. The selection assigns the variable several times, which a variable declared in a using header does not allow, so I use the expression form, using (comparer), after the selection is finished. That leaves the selection untouched.

Putting both endings inside that block is a good moment to merge them. I move the preview check, the cloning and the awaited comparison into one private method, RunComparer, which takes the comparer and the two images to use. The unfiltered case becomes an early return at the top of the block, and the filter code follows for the gray case. I prefer this to only wrapping the existing code, since two copies of the same preview condition can drift apart without anyone noticing.

The awaiting needs care. RunComparer returns a task, and if Compare returned that task without awaiting it, the using blocks would close while a comparison might still be running on s, c or the comparer. Both calls are therefore awaited inside their blocks. In the gray case c is disposed first, then s, then the comparer, all after the result is there. An exception from the comparer passes through the same disposals and then reaches the existing catch, which still returns null. The preview keeps receiving clones, so it does not depend on images that are about to be disposed.

Take a setting whose ComparisonMethod is FeatureDedectionPoints, with a comparer that answers null. Today the comparer is a FeatureDedectionComparer, the gray branch is skipped, source and captured are compared, and the caller gets new BELNERENResult(belnerenSetting.ID) while the comparer is left undisposed. With the new flow the early return is taken, the same two images are compared, the caller gets the same kind of empty result with the same ID, and the comparer is disposed before the caller sees it.

Now take a setting that ends up with the GrayComparer and a ComparisonSensitivity of 30, where the comparison throws. Today both images are filtered with threshold 30, the filtered copies are disposed as the exception leaves, the caller gets null, and the comparer is never disposed. Afterwards the filtering is the same, the copies are disposed in the same order, the comparer is disposed after them, and the caller still gets null.

There is one new way to fail: if a comparer's Dispose throws, the exception lands in the catch and a finished result turns into null. I accept that, because hiding it would need extra handling for something a Dispose should not do. It also still has to be checked that no comparer returns a result leaning on something its own Dispose frees. That is unlikely, but it is the one assumption here that could change what callers get. The null-conditional call on the comparer goes away too, since the using block always holds a created instance by then.

A test should pin down that a null answer still gives an empty result with the setting's ID, and that an exception still gives null, once for a gray method and once for another. It should also check that the preview gets filtered clones in the first case and unfiltered clones in the second, and only when the setting is the selected one and the listener accepts the shape. Disposal is harder to observe, because the comparers are created inside the method. Running each method twice over the same images and comparing the results would at least show that releasing one comparer does not disturb the next.

@@ -4,7 +4,8 @@
  * pass through a filter built for the method, with the sensitivity as threshold. The filtered
  * copies are compared and then disposed. When this setting is the shape's selected one and the
  * preview listener accepts the shape, clones of the images about to be compared are given to
- * ShapePreviewListener before comparing. Any exception is logged and yields null.
+ * ShapePreviewListener before comparing. The comparer is disposed when the comparison ends, with
+ * or without a result. Any exception is logged and yields null.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Extensions;
@@ -41,10 +42,15 @@
                     comparer = new PHashingComparer();
                 if (belnerenSetting.ComparisonMethod == ComparisonMethod.FeatureDedectionPoints)
                     comparer = new FeatureDedectionComparer();
-                // Only the gray path is filtered. The other comparers receive the unfiltered
-                // images.
-                if (comparer is GrayComparer)
+                // The comparer serves this one comparison and is disposed when the block ends,
+                // whether it gave a result or threw.
+                using (comparer)
                 {
+                    // Only the gray path is filtered. The other comparers preview and receive the
+                    // unfiltered images.
+                    if (!(comparer is GrayComparer))
+                        return await RunComparer(comparer, source, captured, shape, childrenShapes, results, shapeBound, belnerenSetting);
+
                     var threshold = belnerenSetting.ComparisonSensitivity;
                     IFilter filter = new MainFilter(belnerenSetting.ComparisonMethod);
                     // The filtered images are disposed when these using blocks end, which is why
@@ -52,25 +58,10 @@
                     using (var s = filter.Applay(source, threshold, 0))
                     using (var c = filter.Applay(captured, threshold, 0))
                     {
-                        if (shape.ComparisonSettings.SelectedSetting().ID == belnerenSetting.ID && ShapePreviewListener.IsValidShape(shape))
-                        {
-                            ShapePreviewListener.SetSourceImage(s.Clone());
-                            ShapePreviewListener.SetCapturedImage(c.Clone());
-                            ShapePreviewListener.OnPreviewChanged();
-                        }
-                        // If the comparer returns a null result, an empty result for this setting
-                        // is returned instead.
-                        return (await comparer?.Compare(s, c, shape, childrenShapes, results, shapeBound, belnerenSetting)) ?? new BELNERENResult(belnerenSetting.ID);
+                        // Awaited here so that the images and the comparer outlive the comparison.
+                        return await RunComparer(comparer, s, c, shape, childrenShapes, results, shapeBound, belnerenSetting);
                     }
                 }
-                // Non-gray methods preview the unfiltered images.
-                if (shape.ComparisonSettings.SelectedSetting().ID == belnerenSetting.ID && ShapePreviewListener.IsValidShape(shape))
-                {
-                    ShapePreviewListener.SetSourceImage(source.Clone());
-                    ShapePreviewListener.SetCapturedImage(captured.Clone());
-                    ShapePreviewListener.OnPreviewChanged();
-                }
-                return (await comparer?.Compare(source, captured, shape, childrenShapes, results, shapeBound, belnerenSetting)) ?? new BELNERENResult(belnerenSetting.ID);
             }
             catch (Exception exc)
             {
@@ -80,6 +71,22 @@
                 return null;
             }
         }
+
+        // Gives clones of the two images to the preview when it shows this shape and setting, then
+        // compares the images. The caller keeps ownership of the comparer and of both images.
+        private static async Task<BELNERENResult> RunComparer(IComparer comparer, IImage source, IImage captured, IShape shape, List<IShape> childrenShapes, BELNERENResults results, Rectangle shapeBound, BELNERENSetting belnerenSetting)
+        {
+            if (shape.ComparisonSettings.SelectedSetting().ID == belnerenSetting.ID && ShapePreviewListener.IsValidShape(shape))
+            {
+                ShapePreviewListener.SetSourceImage(source.Clone());
+                ShapePreviewListener.SetCapturedImage(captured.Clone());
+                ShapePreviewListener.OnPreviewChanged();
+            }
+            // If the comparer returns a null result, an empty result for this setting is returned
+            // instead.
+            return (await comparer.Compare(source, captured, shape, childrenShapes, results, shapeBound, belnerenSetting)) ?? new BELNERENResult(belnerenSetting.ID);
+        }
+
         public void Dispose()
         {
 
